Shortcuts created through Win32Util always start their target in the folder that holds the .lnk file. A program launched from a desktop shortcut therefore looks for its relative files on the desktop instead of in its own folder. Let callers choose the working directory when they create a shortcut. Let them also read and change the working directory of a shortcut that is already on disk, as they can with its target and its icon. Existing calls must keep their results: when no working directory is given, the shortcut's own folder is still used.

CreateShortcut sets WorkingDirectory on the shortcut object to strPath, and its summary says that this is the shortcut's own folder. The method takes a description, a location, a target, arguments and an icon location, but nothing for the working directory. A caller who wants the target to start somewhere else has no way to ask for it.

The folder of the .lnk is rarely the one the target cares about. Take a shortcut at C:\Users\Public\Desktop\App.lnk that points to C:\Tools\App\app.exe. Today its WorkingDirectory is C:\Users\Public\Desktop, so a program that opens "settings.xml" by relative name looks on the desktop. If the caller can pass C:\Tools\App, the same shortcut gets WorkingDirectory C:\Tools\App and the relative name resolves next to the executable.

One simple alternative is to switch the default to the folder of pShortcutTo. I reject it because every existing call whose target lies outside the shortcut's own folder would then silently produce a different shortcut. It would also be wrong for some targets: one that is a document or a folder has no obvious need to start in its parent directory. The choice belongs to the caller, and the present value stays as the fallback.

I therefore add a CreateShortcut overload with a sixth parameter, pWorkingDirectory, and move the existing body under it. The five-parameter form remains with the same signature and forwards null. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies already built against the five-parameter method would no longer bind to it. Forwarding overloads also suit a method whose optional values are already passed as null.

In the body, null and the empty string both mean "not given", which is how pArgs is already tested. With pWorkingDirectory null, the example above still gets C:\Users\Public\Desktop, exactly as before. Any other string is handed to the COM property unchanged. I do not check that the folder exists, because a shortcut may be written before its target is installed or may point to a drive that is not connected at that moment.

Creation alone leaves out the shortcuts already on disk. ModifyShortcutIcon can change an existing .lnk, but it only writes IconLocation, so correcting a start folder would mean creating the shortcut again and supplying its description, arguments and icon once more. The code that loads the shortcut, sets one property and saves it does not depend on which property that is. I turn it into a private ModifyShortcutProperty that takes the property name and value. ModifyShortcutIcon then calls it with "IconLocation", and a new ModifyShortcutWorkingDirectory calls it with "WorkingDirectory".

ReadShortcut has the same shape: it loads the shortcut and returns TargetPath as a string, or null on failure. A caller who wants to correct only those shortcuts that start in the wrong folder first needs to see the current value. I apply the same split here, with a private ReadShortcutProperty behind ReadShortcut and a new ReadShortcutWorkingDirectory. Copying the late-bound calls into two more public methods would also work, but it would leave more copies of code that is awkward to read, each with its own property string to mistype.

The fallback needs a decision for the modifying method. In CreateShortcut an absent value has to become something, and the shortcut's folder is the established answer. In ModifyShortcutWorkingDirectory the caller is explicitly setting a value, so I write it as given and state in the summary that the fallback does not apply. An empty string should then clear the field, although how the COM object treats it still has to be checked. Passing a path with no shortcut behind it probably behaves as it does for the icon today, since the load and save steps are the same.

Error handling does not change. The new creating and modifying paths run inside the existing try blocks, so a failure such as a missing COM class still returns false, and a failed read still returns null. ReadShortcut and ModifyShortcutIcon send the same property names and values to the COM object as they do now, so their callers should notice nothing. The summary of the creating method has to change, because it says that the working directory is always the shortcut's own folder.

A test can write a shortcut into a temporary folder and read it back. It should pin that the five-parameter call yields the shortcut's folder, that null and "" in the six-parameter call yield the same folder, and that an explicit folder comes back as passed. A second test should change the working directory of an existing shortcut and confirm that ReadShortcut still returns the same target. A third should change the icon and confirm that the working directory is unaffected, because both modifying methods then depend on the same private helper.

@@ -654,12 +654,20 @@
         }
 
         /// <summary>
+        /// Forwards with the shortcut's own folder as the working directory.
+        /// </summary>
+        public static bool CreateShortcut(string pShortcutDescription, string pShortcutLocation, string pShortcutTo, string pArgs, string pIconLocation)
+        {
+            return CreateShortcut(pShortcutDescription, pShortcutLocation, pShortcutTo, pArgs, pIconLocation, null);
+        }
+
+        /// <summary>
         /// Writes a .lnk through the late-bound WScript.Shell COM object. The working directory is
-        /// set to the shortcut's own folder, and Arguments and IconLocation are set only when
-        /// given. Any failure, including a missing COM class or an unwritable location, returns
-        /// false.
-        /// </summary>
-        public static bool CreateShortcut(string pShortcutDescription, string pShortcutLocation, string pShortcutTo, string pArgs, string pIconLocation)
+        /// pWorkingDirectory, or the shortcut's own folder when that is null or empty. Arguments
+        /// and IconLocation are set only when given. Any failure, including a missing COM class or
+        /// an unwritable location, returns false.
+        /// </summary>
+        public static bool CreateShortcut(string pShortcutDescription, string pShortcutLocation, string pShortcutTo, string pArgs, string pIconLocation, string pWorkingDirectory)
         {
             try
             {
@@ -687,7 +695,9 @@
                 objShortcut.GetType().InvokeMember("TargetPath", System.Reflection.BindingFlags.SetProperty, null, objShortcut, new object[] { pShortcutTo });
                 objShortcut.GetType().InvokeMember("WindowStyle", System.Reflection.BindingFlags.SetProperty, null, objShortcut, new object[] { 1 }); // Set WindowStyle to normal, just like explorer right-click menu
                 objShortcut.GetType().InvokeMember("Description", System.Reflection.BindingFlags.SetProperty, null, objShortcut, new object[] { pShortcutDescription });
-                objShortcut.GetType().InvokeMember("WorkingDirectory", System.Reflection.BindingFlags.SetProperty, null, objShortcut, new object[] { strPath });
+                // Without a chosen working directory the target starts in the shortcut's own folder.
+                string strWorkingDirectory = string.IsNullOrEmpty(pWorkingDirectory) ? strPath : pWorkingDirectory;
+                objShortcut.GetType().InvokeMember("WorkingDirectory", System.Reflection.BindingFlags.SetProperty, null, objShortcut, new object[] { strWorkingDirectory });
                 if (!String.IsNullOrEmpty(pArgs))
                 {
                     objShortcut.GetType().InvokeMember("Arguments", System.Reflection.BindingFlags.SetProperty, null, objShortcut, new object[] { pArgs });
@@ -707,10 +717,28 @@
         }
 
         /// <summary>
-        /// Loads the shortcut through WScript.Shell's CreateShortcut, replaces only IconLocation
-        /// (given as "path,index") and saves it; any failure returns false.
+        /// Replaces only the shortcut's IconLocation (given as "path,index"); any failure returns
+        /// false.
         /// </summary>
         public static bool ModifyShortcutIcon(string pShortcutPath, string pIconPathWithIndex)
+        {
+            return ModifyShortcutProperty(pShortcutPath, "IconLocation", pIconPathWithIndex);
+        }
+
+        /// <summary>
+        /// Replaces only the shortcut's WorkingDirectory; any failure returns false. The value is
+        /// written as given, without CreateShortcut's fallback to the shortcut's own folder.
+        /// </summary>
+        public static bool ModifyShortcutWorkingDirectory(string pShortcutPath, string pWorkingDirectory)
+        {
+            return ModifyShortcutProperty(pShortcutPath, "WorkingDirectory", pWorkingDirectory);
+        }
+
+        /// <summary>
+        /// Loads the shortcut through WScript.Shell's CreateShortcut, replaces only the named
+        /// property and saves it; any failure returns false.
+        /// </summary>
+        private static bool ModifyShortcutProperty(string pShortcutPath, string pPropertyName, string pValue)
         {
             try
             {
@@ -720,8 +748,8 @@
                 objShell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
                 objShortcut = objShell.GetType().InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, objShell, new object[] { pShortcutPath });
 
-                // Modify the icon and save
-                objShortcut.GetType().InvokeMember("IconLocation", System.Reflection.BindingFlags.SetProperty, null, objShortcut, new object[] { pIconPathWithIndex });
+                // Modify the property and save
+                objShortcut.GetType().InvokeMember(pPropertyName, System.Reflection.BindingFlags.SetProperty, null, objShortcut, new object[] { pValue });
                 objShortcut.GetType().InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, objShortcut, null);
 
                 return true;
@@ -736,6 +764,23 @@
         /// Returns the shortcut's TargetPath read through WScript.Shell, or null on any failure.
         /// </summary>
         public static string ReadShortcut(string pShortcutPath)
+        {
+            return ReadShortcutProperty(pShortcutPath, "TargetPath");
+        }
+
+        /// <summary>
+        /// Returns the shortcut's WorkingDirectory read through WScript.Shell, or null on any
+        /// failure.
+        /// </summary>
+        public static string ReadShortcutWorkingDirectory(string pShortcutPath)
+        {
+            return ReadShortcutProperty(pShortcutPath, "WorkingDirectory");
+        }
+
+        /// <summary>
+        /// Loads the shortcut and returns the named string property, or null on any failure.
+        /// </summary>
+        private static string ReadShortcutProperty(string pShortcutPath, string pPropertyName)
         {
             try
             {
@@ -743,7 +788,7 @@
                 object objShortcut = null;
                 objShell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
                 objShortcut = objShell.GetType().InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, objShell, new object[] { pShortcutPath });
-                return objShortcut.GetType().InvokeMember("TargetPath", System.Reflection.BindingFlags.GetProperty, null, objShortcut, null) as string;
+                return objShortcut.GetType().InvokeMember(pPropertyName, System.Reflection.BindingFlags.GetProperty, null, objShortcut, null) as string;
             }
             catch
             {
